The saved query tests only look at the database once Save has run, so they would still pass if an insert reached it too early. We want coverage showing that a new query and its line stay unseen by other units until Save, and appear afterwards, since callers rely on Save as the single point of writing.

The header comment describes two tests, one that inserts a header with two lines and one that changes a line and deletes a query in a single Save. The checks at the end of the second one read through a fresh unit and expect only Kept for BEN, with the field name Currency ID. They describe the final state, which says nothing about when the rows got there. If a repository wrote each change as soon as it was called, that final state would probably be the same.

I want a test that looks at the database twice around one Save. It inserts a header and one line for a user of its own, CLERK, reads through a second unit, saves, and reads again through a third. Adding a check just before the Save in the existing delete test is the other obvious option, but that test already mixes an update with deletes, and a failure there would be harder to place. A separate case with its own name says directly what broke.

The two halves need each other. An empty result before Save could come from a wrong predicate or from an insert that never works, so the same predicates must find exactly one header and one line afterwards. Reading through new units matters too, because the writing unit could answer from what it tracks. The predicates keep the Trim used elsewhere, so padded keys still match, and CLERK keeps these rows apart from the BEN rows, whose checks filter on USERID.

Take an Insert that writes at once. The BEN checks return Kept and Currency ID whether or not that happens, as they never look at an inserted row. With the new test the first read for CLERK finds one header where none is allowed, and it fails. With inserts held until Save, the counts go from zero to one for both header and line, and it passes. The opening comment lists what each test does, so it gains a sentence for the third.

@@ -3,7 +3,8 @@
  * fixture. Each test writes through one resolved unit and reads through another, so the results
  * come from the database and not from objects the first unit is tracking. The first test saves a
  * header and two lines by Insert. The second starts from rows added by SQL, then changes one line
- * and deletes a query in a single Save.
+ * and deletes a query in a single Save. The third checks that inserted rows stay unseen by
+ * another unit until Save.
  */
 using System;
 using System.Linq;
@@ -88,5 +89,27 @@
             Assert.Equal(new[] { "Kept" }, reader.QueryRepository.Get(q => q.USERID.Trim() == "BEN").Select(q => q.QueryName.Trim()).ToArray());
             Assert.Equal(new[] { "Currency ID" }, reader.QueryDetailsRepository.Get(q => q.USERID.Trim() == "BEN").Select(q => q.FieldName).ToArray());
         }
+
+        [Fact]
+        public void Inserted_rows_are_not_seen_by_another_unit_before_Save()
+        {
+            var unit = NewUnit();
+            eDMQuery header = unit.QueryRepository.CreateInstance();
+            header.USERID = "CLERK";
+            header.QueryName = "Pending";
+            header.QueryObject = "1";
+            unit.QueryRepository.Insert(header);
+            unit.QueryDetailsRepository.Insert(new eDMQueryDetails { USERID = "CLERK", QueryName = "Pending", LineNumber = 2, FieldName = "Status", QueryType = 1, QueryOperation = 0, FromDate = new DateTime(1900, 1, 1), ToDate = new DateTime(1900, 1, 1), FromString = "", ToString = "" });
+
+            var before = NewUnit();
+            Assert.Empty(before.QueryRepository.Get(q => q.USERID.Trim() == "CLERK"));
+            Assert.Empty(before.QueryDetailsRepository.Get(q => q.USERID.Trim() == "CLERK"));
+
+            // The same reads must find the rows after Save, or the empty results prove nothing.
+            unit.Save();
+            var after = NewUnit();
+            Assert.Single(after.QueryRepository.Get(q => q.USERID.Trim() == "CLERK"));
+            Assert.Single(after.QueryDetailsRepository.Get(q => q.USERID.Trim() == "CLERK"));
+        }
     }
 }
